A profile's stored Remote Portal start password can be nothing but whitespace, for example after the secrets file is damaged or edited by hand. Today such an entry is reported as a password that exists, is handed on for decryption, and is captured for game removal as if it were real. During recovery it also blocks a good password from being put back.

Please make a blank entry count as no password when checking, reading, capturing, clearing for removal and restoring. A receipt holding a blank value should likewise count as none when clearing for removal. Real passwords must behave as before.

The start password methods ask whether a profile has a password by asking whether the dictionary has a key for it. HasRemoteStartPasswordAsync returns ContainsKey, and the read and the capture both branch on TryGetValue. That is the right question only if every value under a key can be used. A value made of whitespace has a key but holds no ciphertext, and nothing in these methods tells the two apart.

Such a value can get past the length check. IsBoundedCiphertext accepts null or any string from one character up to MaximumCiphertextCharacters, so it measures length and never looks at content. Three spaces satisfy a bound of that kind. The store itself probably never writes such a value, since a protector should return real text, so I expect it only from a damaged or hand-edited file. That is still input this class has to read.

Take a profile whose stored value is three spaces. Today HasRemoteStartPasswordAsync answers true. GetRemoteStartPasswordAsync then passes the three spaces to protector.Unprotect, which probably throws because there is nothing to decrypt. So the user is told a password is set, and the attempt to use it fails. With the new rule the first call answers false and the second returns null without touching the protector, which is what both already do for a profile with no entry.

The removal path is worse, because its steps disagree with one another. For the same profile, CaptureRemoteStartPasswordAsync returns a receipt with Exists true and three spaces as its value. Clearing for removal accepts that receipt, since the stored text matches it exactly. If the removal then has to be undone, the restore refuses the receipt as invalid. The caller has done everything properly and ends up with a recovery that cannot finish, over a value that was never a password.

There is a second trap in the restore. Suppose the receipt carries the good ciphertext abc123 and the file holds three spaces for that profile. The present code finds an entry, sees that it differs from abc123, and throws the IOException about a different protected password already existing. That exception is there to protect a real password from being overwritten. Here it protects whitespace and keeps the real password out. Under the new code the blank counts as nothing, so abc123 is stored in its place.

The common cause is that each method makes its own decision about presence, so I want that decision made once. FindPasswordCiphertext takes the document and a profile id and returns the stored ciphertext, or null if the profile has no entry or only a blank one. All five methods ask it. A nullable string suits this better than a bool with an out parameter, because null then has one meaning everywhere and the comparisons become plain string equality.

I considered tightening validation so that a blank value makes the whole document invalid. That would be a small change, but the wrong one. Validation judges the document as a whole, so one blank entry for one profile would make the API key and every other profile's password unreadable, and even clearing the bad entry would probably fail because a mutation starts with a read. Treating the single entry as absent keeps the damage where it is.

I also considered deleting blank entries as soon as they are read. That turns a read into a write, and a question about whether a password exists should not modify the file. The blank can stay until something acts on that profile. Clearing for removal takes it out, because the dictionary's Remove works on the key whatever the value is, and a restore that carries a good value overwrites it.

Clearing for removal needs the most care, since it compares what is stored with what the caller captured. Once capture reports a blank as Empty, the stored side has to be reduced in the same way, otherwise an Empty receipt would meet an existing key and throw. So current comes from FindPasswordCiphertext. With three spaces stored and an Empty receipt, both sides are null, the comparison passes and the key is dropped. Today that pair throws the IOException about the password changing during removal.

The receipt has to be reduced as well. A caller may hold one taken before this rule applies, with Exists true and three spaces, and clearing with it works today. If only the stored side became null, that call would start to fail. Passing the receipt's value through UsableCiphertext makes it null too, so the call still succeeds. The side effect is that a blank receipt now also matches a profile with no entry at all, or with a different blank, where it throws today. I accept that, because in each case there is no password to lose.

The protection that matters is unchanged. If abc123 is captured and xyz789 is stored when the clear runs, the strings differ and the same IOException is thrown. If abc123 is captured and the entry has since vanished or become blank, null against abc123 also differs and throws. If the receipt is Empty and a real password has appeared, it throws too. The explicit Exists comparison can go because null now carries that information, and string.Equals treats two nulls as equal.

For the restore I keep the refusal of a receipt that claims a password and carries a blank value. It would be possible to read that as nothing to restore, but a recovery receipt in that shape is malformed, and failing loudly is already the established answer. Capture no longer produces one, so the ordinary sequence of capture, clear and restore never reaches the refusal. The rest of the restore reads more simply as two questions: is the same value already there, and if not, is some other usable value there.

In the restore, then, abc123 over abc123 returns the document as it is, as today. With xyz789 stored, it throws the same exception with the same text. With no entry, or a blank one, it goes on to copy the dictionary and set the profile's value. The copy is only made when it is needed, because the lookup no longer depends on it. Entries of other profiles are carried over as they stand, including any that are blank.

Tests should write a document by hand with a whitespace value for one profile and a real one for another. For the blank profile they should pin that the presence check is false, the read is null without the protector being called, the capture is Empty, and clearing with that receipt removes the key. A restore of a good value over the blank should store it. Beside those, the existing conflicts need cases too: a different real value must still throw on both clear and restore, and the second profile must come through untouched.

@@ -134,8 +134,9 @@
         CancellationToken cancellationToken = default)
     {
         var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-        // Checks presence only; the stored ciphertext is not unprotected here.
-        return document.RemoteStartPasswordCiphertexts.ContainsKey(profileId);
+        // A whitespace-only ciphertext counts as absent, matching GetRemoteStartPasswordAsync. The
+        // stored ciphertext is not unprotected here.
+        return FindPasswordCiphertext(document, profileId) is not null;
     }
 
     public async Task<string?> GetRemoteStartPasswordAsync(
@@ -143,11 +144,14 @@
         CancellationToken cancellationToken = default)
     {
         var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+        // A whitespace-only ciphertext holds nothing to unprotect, so it reads as no password and
+        // never reaches the protector.
+        var ciphertext = FindPasswordCiphertext(document, profileId);
         // The purpose embeds the profile id, so each ciphertext is unprotected under its own
         // profile's purpose.
-        return document.RemoteStartPasswordCiphertexts.TryGetValue(profileId, out var value)
-            ? protector.Unprotect(value, PasswordPurpose(profileId))
-            : null;
+        return ciphertext is null
+            ? null
+            : protector.Unprotect(ciphertext, PasswordPurpose(profileId));
     }
 
     public Task SetRemoteStartPasswordAsync(
@@ -195,12 +199,13 @@
     {
         var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
         // Returns the stored ciphertext untouched, for later use by
-        // ClearRemoteStartPasswordForRemovalAsync or RestoreRemoteStartPasswordAsync.
-        return document.RemoteStartPasswordCiphertexts.TryGetValue(
-            profileId,
-            out var protectedValue)
-            ? new RemoteStartPasswordReceipt(true, protectedValue)
-            : RemoteStartPasswordReceipt.Empty;
+        // ClearRemoteStartPasswordForRemovalAsync or RestoreRemoteStartPasswordAsync. A
+        // whitespace-only entry is captured as Empty, because the restore would refuse a receipt
+        // that carried it.
+        var protectedValue = FindPasswordCiphertext(document, profileId);
+        return protectedValue is null
+            ? RemoteStartPasswordReceipt.Empty
+            : new RemoteStartPasswordReceipt(true, protectedValue);
     }
 
     public Task ClearRemoteStartPasswordForRemovalAsync(
@@ -209,19 +214,20 @@
         CancellationToken cancellationToken = default) =>
         MutateAsync(document =>
         {
-            var exists = document.RemoteStartPasswordCiphertexts.TryGetValue(
-                profileId,
-                out var current);
+            // Both sides are reduced to a usable ciphertext or null, so a whitespace-only entry
+            // and a receipt carrying a blank value each count as no password.
+            var current = FindPasswordCiphertext(document, profileId);
+            var captured = expected.Exists ? UsableCiphertext(expected.ProtectedValue) : null;
             // Compare-and-clear: presence and ordinal ciphertext must still match the receipt. For
-            // example, a receipt captured as Empty while an entry now exists throws IOException,
-            // and nothing is written.
-            if (exists != expected.Exists ||
-                (exists && !string.Equals(current, expected.ProtectedValue, StringComparison.Ordinal)))
+            // example, a receipt captured as Empty while a usable entry now exists throws
+            // IOException, and nothing is written.
+            if (!string.Equals(current, captured, StringComparison.Ordinal))
             {
                 throw new IOException(
                     "The protected Remote Portal start password changed while the game was being removed.");
             }
             var values = new Dictionary<Guid, string>(document.RemoteStartPasswordCiphertexts);
+            // Works on the key alone, so a whitespace-only entry is dropped here as well.
             values.Remove(profileId);
             return document with { RemoteStartPasswordCiphertexts = values };
         }, cancellationToken);
@@ -241,22 +247,21 @@
                 throw new InvalidDataException(
                     "The protected Remote Portal start-password recovery receipt is invalid.");
             }
-            var values = new Dictionary<Guid, string>(document.RemoteStartPasswordCiphertexts);
-            // An identical existing entry makes a repeated restore a no-op. A different entry
-            // throws rather than being overwritten.
-            if (values.TryGetValue(profileId, out var current))
-            {
-                if (!string.Equals(
-                        current,
-                        receipt.ProtectedValue,
-                        StringComparison.Ordinal))
-                {
-                    throw new IOException(
-                        "A different protected Remote Portal start password already exists during removal recovery.");
-                }
+            var current = FindPasswordCiphertext(document, profileId);
+            // An identical existing entry makes a repeated restore a no-op.
+            if (string.Equals(current, receipt.ProtectedValue, StringComparison.Ordinal))
                 return document;
-            }
-            values[profileId] = receipt.ProtectedValue;
+            // A different usable entry throws rather than being overwritten. A whitespace-only
+            // entry holds no password, so it does not block the recovery and is replaced below.
+            if (current is not null)
+            {
+                throw new IOException(
+                    "A different protected Remote Portal start password already exists during removal recovery.");
+            }
+            var values = new Dictionary<Guid, string>(document.RemoteStartPasswordCiphertexts)
+            {
+                [profileId] = receipt.ProtectedValue
+            };
             return document with { RemoteStartPasswordCiphertexts = values };
         }, cancellationToken);
 
@@ -455,6 +460,25 @@
         value is null or { Length: > 0 and <= MaximumCiphertextCharacters };
 
     /// <summary>
+    /// Returns the profile's stored start password ciphertext, or null when the profile has no
+    /// entry or only a whitespace-only one. The presence check, read, capture, removal and restore
+    /// all use it, so they agree on whether a password exists.
+    /// </summary>
+    private static string? FindPasswordCiphertext(
+        RemotePortalEncryptedSecretDocument document,
+        Guid profileId) =>
+        document.RemoteStartPasswordCiphertexts.TryGetValue(profileId, out var value)
+            ? UsableCiphertext(value)
+            : null;
+
+    /// <summary>
+    /// Maps a blank value to null. Validation bounds only the length of a ciphertext, so a
+    /// whitespace-only value can still be read from the file.
+    /// </summary>
+    private static string? UsableCiphertext(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// Produces the prefix followed by the hyphenated 36-character form of the id, so each profile
     /// has its own purpose.
     /// </summary>
